Code that wants to know whether the mouse is over a series point can only ask for the point's raw region and test it alone. Let a series point answer that directly, with an adjustable pixel margin so thin or small points are easy to pick. A point not yet laid out should count as missed.

Today the only hit-related member here is CalculateHitRegion, which returns whatever the stored layout builds. Anyone with a cursor position has to fetch that Region, query it and decide who releases it. The test is also exact, which suits a wide bar but probably not a small marker or a thin line. And as the comment in that method says, it throws a null reference if no layout has been stored, so a mouse move over a point that was never laid out would need its own check outside.

I want the question answered where the layout lives, so I add HitTest, taking a Point and a tolerance in pixels. It builds a square centred on the cursor, with a side of twice the tolerance plus one, and asks Region.IsVisible whether any part of it falls inside. The alternative is to widen the region inside CalculateHitRegion, but that would alter what its present callers receive, and Region has no simple way to grow by a margin. Growing the cursor instead leaves that method exactly as it is, exception included.

Take a hit region covering the rectangle at 10,10 with size 10 by 10, and a cursor at 21,15. Querying the region from CalculateHitRegion with that point gives a miss. HitTest with tolerance 0 checks a one-pixel square at 21,15 and also misses. With tolerance 2 the square starts at 19,13 and is 5 wide, so it touches column 19 and the answer is true. At 22,15 with the same tolerance the square starts at column 20, just past the region, and the answer is false.

With no layout the method returns false, since nothing has been placed that could be hit. The Region is disposed after the query because hit tests probably run on every mouse move; that assumes each layout builds a fresh Region per call, which the name suggests but which still has to be checked. A null region is treated as a miss too. Tolerance is meant to be zero or more, and the comment says so. The class comment on who needs a layout first must mention the new method. A test should pin the two cursor positions above, tolerance 0 inside and outside the region, and the false result before any layout exists.

@@ -2,7 +2,8 @@
  * Holds the drawing state for one display point of a series: the point itself, its own copy of the
  * series draw options set up for that point, an optional label, and a layout. Either the XY or the
  * 3D CalculateLayout overload must run before CalculateHitRegion, because that method reads the
- * stored layout. Legend text and legend graphics are delegated to the owning series, and the label
+ * stored layout. HitTest reads the layout too, but reports a miss while there is none. Legend text
+ * and legend graphics are delegated to the owning series, and the label
  * commands return null when there is no visible label.
  */
 using System.Drawing;
@@ -68,6 +69,18 @@
 			// Throws a null reference if no CalculateLayout overload has stored a layout yet.
 			return layout.CalculateHitRegion();
 		}
+		public bool HitTest(Point point, int tolerance) {
+			// A point that has not been laid out occupies no area, so it cannot be hit.
+			if (layout == null)
+				return false;
+			// The tolerance is a number of pixels, zero or more, on each side of the tested point.
+			// The cursor area is widened rather than the region, so CalculateHitRegion stays exact.
+			int size = 2 * tolerance + 1;
+			Rectangle area = new Rectangle(point.X - tolerance, point.Y - tolerance, size, size);
+			using (Region region = CalculateHitRegion()) {
+				return region != null && region.IsVisible(area);
+			}
+		}
 		public GraphicsCommand CreateGraphicsCommand() {
 			return SeriesViewData.View.CreateGraphicsCommand(this);
 		}
